Code that opens the imposition template editor cannot find out how the attempt ended. The opening runs through asynchronous steps. If one of them fails, the user sees at most an error message and the caller is told nothing. When the dialog closes, the OK or Cancel result is worked out and then thrown away. Callers should be able to learn, once per attempt, whether the editor was accepted, cancelled or never opened, and in the last case at which stage it stopped. Existing callers, messages and the list refresh on close must keep working as they do today.

The opening sequence is a chain of callbacks, so whoever starts it gets control back before anything is decided. The callback passed to SetImpositionTemplateJobId shows this well: when res is false it shows "serviceCall_error" and returns. That message reaches the user, but nothing reaches the code that asked for the editor. A screen that wants to re-enable a button, or select the template after a successful edit, has no signal to wait for.

There are four places where the attempt ends without a dialog. The job id step fails, the layout is not ready, StartOpening returns true, or the load fails. Three of them show a message, and the StartOpening branch just returns, so that case is silent for the user as well as for the caller. All four need to report, because a caller that hears about only some of the endings still cannot rely on hearing about any.

The closing side is the odd part. addDialog_Closed builds a ServerEventArgs, stores "result" from DialogResult == true and stores "modified" as a constant true. It then calls JobResourceListRefresh without passing that object anywhere. So the method already computes the answer a caller would want, and the answer is lost when the local variable goes out of scope. That leftover tells me that a notification belongs here.

I could publish that ServerEventArgs as it stands, but it suits the purpose badly. Its values are looked up by string keys, "modified" is true even after Cancel, and it has no place for the failure stages. A small enum, ImpositionEditorOutcome, carried by ImpositionEditorFinishedEventArgs, says the same thing with names that the compiler checks. Once that exists, the unused local serves no purpose and can go.

An event on the factory fits better than a callback argument. The class overrides ShowDialog from its base, so the signature of that method is not mine to extend, and the class already works with handlers such as CloseHandler and OpenHandler. An event is also purely additive: code that never subscribes compiles and runs as before. I call it EditorFinished, because it covers attempts that never reach a visible dialog, and a name containing "Closed" would be wrong for those.

The event arguments carry the outcome and a WasShown property. Many callers probably care only whether the user got to see the editor, and WasShown answers that without making them list four failure values. It is true for Canceled and Accepted and false for the other four. It is derived from Outcome, so the two cannot disagree.

Take an attempt where SetImpositionTemplateJobId calls back with res equal to false. Under the present lines, "serviceCall_error" is shown, the delegate returns, and the caller learns nothing. Under the new lines the same message is shown first, then EditorFinished is raised with JobIdFailed and WasShown equal to false, and then the delegate returns. The message text and its null callback argument are untouched.

Now take a dialog that closes with DialogResult equal to false. Today "result" is stored as false in an object that nobody reads, and the list is refreshed. With the change, outcome stays at its initial value Canceled, the list is refreshed just the same, and the event then reports Canceled. If DialogResult is true, outcome becomes Accepted instead. A null DialogResult, if one can occur, compares as not true and so counts as Canceled, which matches how the present comparison treats it.

It is tempting to skip the refresh after Cancel now that the outcome is known. I leave it alone, because the current code refreshes on every close and that may be deliberate, for example to pick up changes made by other users. The request is about informing the caller, and a quieter refresh would be a separate decision with its own visible effect.

The exception handling in addDialog_Closed needs care. Today the cast of DialogView, the read of DialogResult and the refresh all sit inside one try block, and any failure is logged with Logger.Debug and swallowed. I keep the read inside that block, ahead of the refresh, so a failure there still does not escape. Because outcome is declared before the try block and starts as Canceled, a failed refresh after OK still reports Accepted, and an unreadable result falls back to the cautious answer.

The event itself is raised after the try block. If it were raised inside, a bug in a subscriber would end up as a debug-level stack trace, which is very hard to notice. The consequence is that a subscriber's exception can leave addDialog_Closed, whereas a refresh exception still cannot. With no subscriber there is nothing to throw, so existing users see no difference. The comment at the top of the method has to be reworded so that its promise covers the read of the result and the refresh only.

Timing deserves a clear statement in the documentation. On the failure paths I raise the event straight after ShowErrorMessage returns, or after CancelOpening and the message when the load fails. AsyncMessage probably does not block, so the message may still be on screen when a subscriber runs. Waiting for its callback would tie the notification to behaviour of AsyncMessage that I would first have to check. JobResourceListRefresh may likewise finish later, so a subscriber should not assume that the list is already up to date.

Two outcomes could be misread. OpeningRefused describes only the attempt that StartOpening turned away; if an earlier attempt on the same factory is still in progress, that one reports its own ending later. Accepted means that the dialog closed with a true result, and it does not prove that a template was saved. I put both points in the enum comments, since that is where a caller will look when choosing what to handle.

Tests should pin down one notification per ending. Each of the four failure stages should raise EditorFinished exactly once with its own value and with WasShown false, while the existing message still appears where there is one. Closing with true and with false should give Accepted and Canceled, with one refresh call in both cases. A refresh that throws should still lead to the notification with the right outcome, and a factory without any subscriber should run through every path without a null reference.

@@ -25,8 +25,75 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// The way in which one attempt to open the imposition template editor ended.
+    /// </summary>
+    public enum ImpositionEditorOutcome
+    {
+        /// <summary>The template job id could not be set; no dialog was shown.</summary>
+        JobIdFailed,
+
+        /// <summary>The layout was not ready; no dialog was shown.</summary>
+        NotReady,
+
+        /// <summary>
+        /// StartOpening turned this attempt away. An earlier attempt that is still in progress
+        /// reports its own outcome later.
+        /// </summary>
+        OpeningRefused,
+
+        /// <summary>The model could not be loaded; no dialog was shown.</summary>
+        LoadFailed,
+
+        /// <summary>The dialog was closed without a true DialogResult.</summary>
+        Canceled,
+
+        /// <summary>
+        /// The dialog was closed with a true DialogResult. This alone does not prove that a
+        /// template was saved.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Carries the outcome of one attempt to open the imposition template editor.
+    /// </summary>
+    public class ImpositionEditorFinishedEventArgs : EventArgs
+    {
+        private readonly ImpositionEditorOutcome _outcome;
+
+        public ImpositionEditorFinishedEventArgs(ImpositionEditorOutcome outcome)
+        {
+            this._outcome = outcome;
+        }
+
+        public ImpositionEditorOutcome Outcome
+        {
+            get { return this._outcome; }
+        }
+
+        /// <summary>
+        /// True when the dialog was shown and then closed, false when the attempt stopped earlier.
+        /// </summary>
+        public bool WasShown
+        {
+            get
+            {
+                return this._outcome == ImpositionEditorOutcome.Canceled
+                    || this._outcome == ImpositionEditorOutcome.Accepted;
+            }
+        }
+    }
+
     public class ImpositionEditorFactory : DialogFactory<ImpositionPropsModel, ImpositionEditorViewModel, ImpositionEditorView>
     {
+        /// <summary>
+        /// Raised when an attempt to open the editor fails or is refused, or when the opened
+        /// dialog closes. An error message may still be on screen, and the list refresh may still
+        /// be running, when subscribers are called.
+        /// </summary>
+        public event EventHandler<ImpositionEditorFinishedEventArgs> EditorFinished;
+
         /// <summary>
         /// The constructor copies these into Height and Width, so every editor dialog opens at 1024
         /// by 768 whatever the caller.
@@ -62,6 +129,7 @@
                 if (!res)
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    this.RaiseEditorFinished(ImpositionEditorOutcome.JobIdFailed);
                     return;
                 }
 
@@ -79,6 +147,7 @@
                             AsyncMessage.ShowErrorMessage(
                                 delegate (object s, AsyncMessageNotifyEventArgs e) { },
                                 "ImpositionTemplate_StartFailed_NotReady");
+                            this.RaiseEditorFinished(ImpositionEditorOutcome.NotReady);
                             return;
                         }
 
@@ -87,6 +156,7 @@
                         // behind.
                         if (this.StartOpening())
                         {
+                            this.RaiseEditorFinished(ImpositionEditorOutcome.OpeningRefused);
                             return;
                         }
 
@@ -136,6 +206,7 @@
                             {
                                 this.CancelOpening();
                                 AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                                this.RaiseEditorFinished(ImpositionEditorOutcome.LoadFailed);
                             }
                         });
                     });
@@ -176,13 +247,15 @@
 
         private void addDialog_Closed(object sender, EventArgs e)
         {
-            // Any exception from the refresh is logged at debug level and swallowed, so closing
-            // the dialog does not throw to the caller.
+            // Any exception from reading the result or from the refresh is logged at debug level
+            // and swallowed, so it neither leaves this handler nor prevents the notification below.
+            ImpositionEditorOutcome outcome = ImpositionEditorOutcome.Canceled;
             try
             {
-                ServerEventArgs p = new ServerEventArgs(true);
-                p.ArgsAdd<bool>("result", ((ChildWindow)DialogView).DialogResult == true);
-                p.ArgsAdd<bool>("modified", true);
+                if (((ChildWindow)DialogView).DialogResult == true)
+                {
+                    outcome = ImpositionEditorOutcome.Accepted;
+                }
 
                 //List更新依頼
                 _mgrModel.JobResourceListRefresh();
@@ -191,6 +264,22 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            // Raised outside the try block, so an exception thrown by a subscriber is not hidden
+            // in the debug log.
+            this.RaiseEditorFinished(outcome);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of EditorFinished, if there are any, how the attempt ended.
+        /// </summary>
+        private void RaiseEditorFinished(ImpositionEditorOutcome outcome)
+        {
+            EventHandler<ImpositionEditorFinishedEventArgs> handler = this.EditorFinished;
+            if (handler != null)
+            {
+                handler(this, new ImpositionEditorFinishedEventArgs(outcome));
+            }
         }
 
         /// <summary>
